A caller can only ask for the job listings of one page at a time. An app screen covering several pages has to write its own loop, wait for each reply in turn, and keep track of which result and which paging position belong to which page.

Add a `GetJobByPagesAsync` call to `RequestsAsync.Jobs` that takes page ids, each with its own offset, plus a limit that applies per page. It should return each page's usual status and reply by page id. One failing page must not cost the others their result, and a long list must not flood the server. `GetJobByPageAsync` stays as it is.

`GetJobByPageAsync` takes one `pageId`, one `limit` and one `offset` and gives back one tuple. The header spells out the three outcomes: 200 with the parsed object, 400 with an `ErrorObject`, and 404 with an error text when anything throws. That is a good unit for a single page, but nothing sits above it for the case where a user runs or follows several pages.

The gap shows as soon as a caller has more than one id. With pages "9", "12", "15" and "20" and a limit of "10", the choice today is four awaited calls one after another, so the waiting times add up, or four calls started at once, with no bound when the list is forty ids long instead. Either way the tuple carries no page id, so the caller must do the matching as well. That work belongs next to the request and not in every screen.

The shape of the input matters most. A list of ids with one shared offset works for the first round only. After that, page "9" may have been read further than page "12", and a single offset would be wrong for one of them. So I take a read-only dictionary from page id to offset, and one limit that counts for each page separately. This also settles duplicates without any extra rule, because a dictionary holds each id once. A plain `Dictionary<string, string>` can be passed directly.

The result is a dictionary from the same page id to the same `(int apiStatus, object respond)` tuple that the single call returns. I considered folding everything into one overall status, in the manner of the existing method, but there is no honest single number when one page gives 200 and another gives 400. I also considered merging the job objects into one, which would lose the per-page errors and would need assumptions about the contents of `JobByPageObject`. Keeping the tuples intact lets callers reuse whatever they already do with one reply.

Each page goes through `GetJobByPageAsync` itself, not through a second copy of the request. Every check and every failure path of the single call therefore applies to each page unchanged. It also gives the isolation I want: the catch block there turns an exception into a returned 404 tuple, so one bad page does not fault the combined wait. The new method now leans on that behaviour, so a short comment in the catch says so. Someone who later lets exceptions escape should know that a whole batch would then be lost.

For the load on the server I use a `SemaphoreSlim` that admits three pages at a time. Purely sequential calls would be simpler but would keep the slow part of the problem. Starting all of them at once would make the number of simultaneous requests depend on the caller's list. Three is a modest figure that I choose by judgement, and it lives in a named constant so it is easy to revise. The slot is released in a finally block, so a page that fails still makes room for the next one. The semaphore is disposed only after `Task.WhenAll` has completed, when no page is still holding a slot.

Take the offsets "9" to "0" and "12" to "40" with a limit of "10". Today that means calling `GetJobByPageAsync("9", "10", "0")` and `GetJobByPageAsync("12", "10", "40")` separately and pairing the answers by hand. With the new method, one call returns two entries. If the request for "12" throws while "9" succeeds, the entry for "12" is 404 with the error text joined to the exception message, and the entry for "9" is still 200 with its `JobByPageObject`.

At the edges, an empty dictionary sends nothing and gives an empty result. A null dictionary makes the awaited task throw, which I accept because there is no page id to attach an error to. The parallel calls share whatever the single call uses for sending and tracing. An HTTP client is meant for concurrent use, and the trace logger probably copes too, but that is worth checking.

Existing callers are not touched. The tests already call `GetJobByPageAsync("9", "10", "0")` and expect a `JobByPageObject`, and its signature and returns stay the same. New tests should pin that each id is sent with its own offset and the common limit, that the result keys equal the input keys, that a 400 for one page leaves a 200 for another intact, that no more than three requests are open at once with a longer list, and that an empty input yields an empty dictionary.

@@ -4,10 +4,15 @@
  * 200 with the parsed JobByPageObject, 400 with an ErrorObject after the form and body go to the
  * trace logger, or 404 with the API error text joined to the exception message when anything
  * throws.
+ *
+ * GetJobByPagesAsync does this for several pages, a few at a time, each from its own offset, and
+ * returns the same tuples keyed by page id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -21,6 +26,25 @@
     {
         public static partial class Jobs  
         {
+            // Upper bound on the pages that one GetJobByPagesAsync call requests at the same time.
+            private const int MaxParallelJobPages = 3;
+
+            // Loads the jobs of several pages. pageOffsets maps each page id to the offset to read
+            // from, because every page advances through its own listings; limit applies to each
+            // page separately. The result holds one entry per page id with the tuple that
+            // GetJobByPageAsync gives for it, so one failing page leaves the others usable.
+            public static async Task<Dictionary<string, (int apiStatus, object respond)>> GetJobByPagesAsync(IReadOnlyDictionary<string, string> pageOffsets, string limit)
+            {
+                using (var gate = new SemaphoreSlim(MaxParallelJobPages))
+                {
+                    // WhenAll completes only after every page has released its slot, so the gate is
+                    // never disposed under a running request.
+                    var replies = await Task.WhenAll(pageOffsets.Select(page => GetGatedJobByPageAsync(gate, page.Key, limit, page.Value)));
+
+                    return replies.ToDictionary(reply => reply.pageId, reply => reply.result);
+                }
+            }
+
             //POST /api/get-job-by-page
             public static async Task<(int apiStatus, object respond)> GetJobByPageAsync(string pageId, string limit, string offset)
             {
@@ -68,8 +92,25 @@
                 }
                 catch (Exception e)
                 {
+                    // GetJobByPagesAsync relies on failures being returned here and not rethrown:
+                    // an escaping exception would lose the replies of all the other pages.
                     ApiTraceLogger.LogException(e, "api/get-job-by-page", "GetJobByPageAsync");
                     return (404, AppDataReferences.Get_String_Api_Error() + e.Message);
+                }
+            }
+
+            // Waits for a free slot, requests one page and pairs the reply with its page id.
+            private static async Task<(string pageId, (int apiStatus, object respond) result)> GetGatedJobByPageAsync(SemaphoreSlim gate, string pageId, string limit, string offset)
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    var result = await GetJobByPageAsync(pageId, limit, offset);
+                    return (pageId, result);
+                }
+                finally
+                {
+                    gate.Release();
                 }
             }
         }
